Every forwarding call on the Android bridge except DownloadApk assumes Start has already found the activity. Another script's Awake or Start may run before this object's Start, for example a login screen that starts WeChat login or a share as soon as it appears. When it does, the call hits a null activity and throws, so the request is lost on a real device. Calls made before the bridge is ready should be held and delivered in their original order once the activity is known. On non-Android platforms those early calls should be dropped with a warning instead of throwing. Calls made after startup should behave as they do today.

Today the bridge finds the Java activity in Start. It asks UnityPlayer for the currentActivity static only when Application.platform is Android. Every public method except DownloadApk, UpdateApp, DownloadUpdate and CloseDownload then calls straight through `_activity.Call(...)`. Awake sets Instance, so other scripts can reach the object as soon as every Awake has run. Nothing stops them from calling before this object's own Start.

That gap is the bug. Unity runs every Awake before any Start, but it does not fix the order of Start methods between objects. A login view can reach PlatformAndroid.Instance and call WeChatLogin or UpdateApp from its own Awake or Start. So can a callback object like WXCallBack, or game code that calls ShareLink and ShareScreenShot. If that happens before PlatformAndroid.Start, `_activity` is still null. The call throws a NullReferenceException even on a real Android device, and the user's login or share never reaches Java.

DownloadApk already shows that this file knows about the problem. It does not call directly. It starts a coroutine that yields WaitForEndOfFrame until `_activity` is non-null, and the comment says this is so that an update requested before Start is still sent. The other forwarding methods never got the same treatment, so the file handles the same situation two different ways.

I considered copying the coroutine pattern into every method. I rejected it for three reasons. It polls every frame. It would need one coroutine per pending call. And on other platforms it waits forever, because `_activity` is never set there. A second option is to move the activity lookup from Start into Awake. That shrinks the window, but it does not close it: another object's Awake can still run first, and it changes when the JNI lookup happens. What I want is a single entry point for forwarding calls. Before Start has finished, it records the method name and arguments. Start then replays those calls in order once it knows whether there is an activity.

The new state is a `_started` flag and a list of method-name and argument pairs. I can build the list with KeyValuePair and List from the System.Collections.Generic import the file already has. The private helper, CallActivity, takes the method name and `params object[] args`. It queues the call only when `_activity` is null and `_started` is false. Otherwise it calls `_activity.Call(methodName, args)`. AndroidJavaObject.Call takes its arguments as params object[], so passing the array through forwards exactly the values the direct calls pass today. For WeChatLogin that is a single string.Empty, and for Pay it is the four strings.

Start does its lookup as before, sets `_started`, and flushes the queue. If there are no pending calls, nothing happens. If the activity was found, the flush copies the list, clears it, and then invokes each entry in order. Copying first means that if one Java call throws, the queue is already empty, so no half-replayed calls can linger and fire later. If there is no activity, which happens in the editor or on a desktop or iOS build, the flush logs a warning with the number of dropped calls and clears the list. That is the one visible behaviour change for non-Android platforms. A call made before Start used to throw on the spot, and now it is discarded with a warning. I prefer this because replaying those calls against a null activity would throw from inside Start and break this object's own startup.

After Start, nothing changes for callers. On Android `_activity` is set, so each call goes straight through as before. On other platforms `_activity` stays null with `_started` true, so the helper reaches `_activity.Call` and throws the same NullReferenceException as today. The class comment says every call except DownloadApk throws off-Android. I need to rewrite that comment to describe the queue, the warning, and the fact that the post-Start behaviour is the same.

Two examples with concrete values. Suppose a login view's Start runs first on a device and calls `WeChatLogin()`. Under the present lines, `_activity != null` is false, so "activity inited" is not logged and `_activity.Call("WeChatLogin", string.Empty)` throws. Under the new lines the log check behaves the same. The call is stored as the pair ("WeChatLogin", [""]) and is sent to Java during PlatformAndroid.Start. For the second example, suppose `ShareLink("u", "t", "i")` is called in the editor before Start. Today it throws. With the change it is queued, and Start logs that one early call was dropped. A later `ShareLink("u", "t", "i")` in the editor throws exactly as now.

A few details stay as they are. ShareScreenShot still reads Application.persistentDataPath when it is called, not when the queue is flushed. The path does not change during a run, so this makes no difference. IsApkExist still forwards without a return type, so it still gives the caller no answer, and I will keep its comment accurate. DownloadApk, DownloadUpdate, CloseDownload and UpdateApp keep their current logic. DownloadApk's coroutine already copes with an early request, and changing it would change what happens after Start off-Android, where it currently waits silently instead of throwing. WeChatLogin keeps its debug line exactly, so the only change in that method is the call itself.

Two orderings are worth noting. A DownloadApk request and a queued call made in the same early window are no longer strictly ordered relative to each other. Queued calls fire in Start, and the coroutine fires at the end of that frame. Today the queued call would have thrown instead, so no caller can depend on that order. Calls are queued only before Start. That is a bounded window, and the list is cleared at the flush whichever platform the game runs on, so the list cannot grow without limit.

A test should pin down three things. On Android, several forwarding methods called before Start must reach the activity in order, with their arguments, during Start. On a non-Android host, calls made before Start must not throw and must leave the queue empty after Start. A call made after Start off-Android must still throw as before. The host test that sends DownloadUpdate with "42" should be unaffected, because that path goes straight to the login view and never touches the activity.

@@ -1,8 +1,10 @@
 /*
  * Bridges Unity to the Android activity. Start looks up the current activity through UnityPlayer,
  * and each method forwards its arguments to the activity method whose name is passed as a string.
- * Every call except DownloadApk assumes Start has already run on Android; on other platforms
- * _activity stays null and the call throws. Awake sets Instance so other scripts can reach the
+ * Calls that arrive before Start has run (for example from another script's Awake or Start) are
+ * held and forwarded in order once Start has found the activity; on other platforms those early
+ * calls are dropped with a warning. After Start, on other platforms _activity stays null and
+ * every call except DownloadApk throws. Awake sets Instance so other scripts can reach the
  * single object.
  */
 using System.Collections;
@@ -15,6 +17,8 @@
     {
         private AndroidJavaClass _player;
         private AndroidJavaObject _activity;
+        private bool _started;
+        private readonly List<KeyValuePair<string, object[]>> _pendingCalls = new List<KeyValuePair<string, object[]>>();
         public static PlatformAndroid Instance;
 
         private void Awake()
@@ -29,18 +33,49 @@
                 _player = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
                 _activity = _player.GetStatic<AndroidJavaObject>("currentActivity");
             }
+            _started = true;
+            FlushPendingCalls();
+        }
+
+        private void FlushPendingCalls()
+        {
+            if (_pendingCalls.Count == 0)
+                return;
+            if (_activity == null)
+            {
+                Debug.LogWarning("PlatformAndroid: no Android activity, dropping " + _pendingCalls.Count + " early calls");
+                _pendingCalls.Clear();
+                return;
+            }
+            List<KeyValuePair<string, object[]>> calls = new List<KeyValuePair<string, object[]>>(_pendingCalls);
+            _pendingCalls.Clear();
+            foreach (KeyValuePair<string, object[]> call in calls)
+            {
+                _activity.Call(call.Key, call.Value);
+            }
+        }
+
+        private void CallActivity(string methodName, params object[] args)
+        {
+            // Before Start has looked up the activity, keep the call so it is not lost.
+            if (_activity == null && !_started)
+            {
+                _pendingCalls.Add(new KeyValuePair<string, object[]>(methodName, args));
+                return;
+            }
+            _activity.Call(methodName, args);
         }
 
         public void IsApkExist(string bundleName)
         {
-            // Call without a return type discards any result of the Java method, so the caller
-            // receives no answer here.
-            _activity.Call("IsApkExist",bundleName);
+            // Forwarded without a return type, so any result of the Java method is discarded and
+            // the caller receives no answer here.
+            CallActivity("IsApkExist", bundleName);
         }
 
         public void RunApk(string bundleName)
         {
-            _activity.Call("RunApk",bundleName);
+            CallActivity("RunApk", bundleName);
         }
 
         public void DownloadApk(string url)
@@ -78,29 +113,29 @@
 
         public void ShareLink(string url, string title, string info)
         {
-            _activity.Call("ShareLink", url, title, info);
+            CallActivity("ShareLink", url, title, info);
         }
 
         public void ShareScreenShot()
         {
-            _activity.Call("ShareScreenShot", Application.persistentDataPath);
+            CallActivity("ShareScreenShot", Application.persistentDataPath);
         }
 
         public void WeChatLogin()
         {
             if (_activity != null)
                 Debug.Log("activity inited");
-            _activity.Call("WeChatLogin", string.Empty);
+            CallActivity("WeChatLogin", string.Empty);
         }
 
         public void Pay(string AccountAndGoodInfo, string price, string ip, string title)
         {
-            _activity.Call("Pay", AccountAndGoodInfo, price, ip, title);
+            CallActivity("Pay", AccountAndGoodInfo, price, ip, title);
         }
 
         public void ShareShow(string url, string title, string info, string icon)
         {
-            _activity.Call("ShareShow", url, title, info, icon);
+            CallActivity("ShareShow", url, title, info, icon);
         }
     }
 }
